Reading a parameter in AdcInfo takes more steps than it needs: the typed and untyped getters both search the parameter dictionary twice for one value, and the typed one nests its checks. Make both reads simpler, with identical results for present, missing and null entries.

Both getters first ask ParamDict whether it contains the key and then index it with the same key, so every successful read does two lookups for one value. In GetParam this also forces a second level of nesting, because the null check on raw can only sit inside the presence check. Yet the two conditions lead to the same outcome: whether the key is absent or its value is null, result keeps the fallback it already holds.

TryGetValue fits this exactly. It sets its out argument to null for an object-valued dictionary when the key is missing, so one null test in GetParam covers both cases and GetObjectParam can return the out value directly. I considered having GetParam call GetObjectParam to share the lookup, but that method is virtual, and an override in a derived class would then start to influence typed reads. Going to ParamDict in each getter keeps them independent, as they are now.

Take AdcChannelLowLimit, which AdcGroup reads through GetParam<long>. If the entry holds a boxed long 5, the present code finds the key, fetches 5 and casts it; the new code fetches 5 in one call and casts it the same way. If the entry is missing, the present code skips the outer block, while the new code gets null and skips the cast, so the fallback comes back either way. For GetObjectParam, a missing AdcGroupTriggSrc gives null before and after.

The direct cast has to stay as it is, along with its comment: a boxed int read as long must still throw rather than be quietly converted. A null parameter name also still throws ArgumentNullException, since ContainsKey and TryGetValue both reject it. Tests should pin down a present value, a missing key and a stored null for both getters, plus the int-read-as-long failure for the typed one. No caller needs to change, because the signatures are untouched.

@@ -68,14 +68,12 @@
                 result = default(T);
             }
 
-            if (ParamDict.ContainsKey(paramName))
+            object raw;
+            ParamDict.TryGetValue(paramName, out raw);
+            if (null != raw)
             {
-                object raw = ParamDict[paramName];
-                if (null != raw)
-                {
-                    // A direct cast that does not convert, so a stored int read as long throws.
-                    result = (T) raw;
-                }
+                // A direct cast that does not convert, so a stored int read as long throws.
+                result = (T) raw;
             }
             return result;
         }
@@ -87,11 +85,8 @@
         /// <returns> an object value </returns>
         public virtual object GetObjectParam(string paramName)
         {
-            object value = null;
-            if (ParamDict.ContainsKey(paramName))
-            {
-                value = ParamDict[paramName];
-            }
+            object value;
+            ParamDict.TryGetValue(paramName, out value);
             return value;
         }
 
